When a POS has carried out its server commands but the answer cannot be delivered to Main, that answer is lost for good. The next pass just asks for new commands, so Main may never learn what became of the earlier ones. An undelivered answer should be offered to Main again on the next pass, with the current login and ahead of any newer answer. Trouble with it must not stop new commands from being fetched. If Main hands out commands but still does not take the old answer, it may be given up. Surviving a restart is not required.

ProcessServerCommands runs the commands first and reports afterwards. The result of commandsProcessor.ProcessServerCommands lives only in request.Response, and request is a local variable. If SendCommandsResponse throws, the catch block logs the error, calls ApplyErrorExchange, and the method ends. The commands have already run, but the only description of their outcome goes away with the local.

The next pass cannot make up for it. It builds a new CommandsRequest whose KnownCommandsRevision comes from posServerState, and the comment by the reply says that this value is read again because running the commands can change it. Main therefore probably considers those commands known and does not hand them out again. Even if it did, running a command twice just to regenerate its answer would be a poor way to recover.

Take a POS at revision 7 that receives two commands which bring it to 9, and let the send fail. Today the second pass asks with revision 9, gets an empty list, records a successful exchange, and the answer for those two commands is never sent. With the change, the second pass first sends the kept request, still holding that Response and revision 9, and only then asks for commands. If the list is empty, the exchange is recorded as successful as before, but Main now has the answer. A POS that owes nothing makes the same calls as today.

I keep the whole CommandsRequest in a field. It is set just before the send and cleared just after, so an exception from the send leaves it in place without any extra handling in the catch block. If the processor itself throws, nothing is kept, which is right because there is no answer to deliver. Every access happens inside the lock on LockObj, so the field needs no guard of its own. The service is registered as a single instance, so the job and the configuration service, which both start passes, work with the same field.

The delicate part is what happens when the second attempt fails too. Letting that exception end the pass would be simplest, but an answer that Main always rejects would then block every future command, which does not happen today. So the resend has its own try/catch, logs the failure, and lets the pass go on to GetCommands. If that call fails as well, Main is probably unreachable, the pass is recorded as failed, and the answer stays for next time. If it succeeds, Main is reachable but did not take the answer in this pass, and I drop it with a log line. This keeps at most one answer in memory and never lets an older one arrive after a newer one. The price is that a brief fault hitting only the resend can still lose the answer.

Login is refreshed from the settings just read, since a changed login could be the very reason the first send failed. PosId, Response and the revision stay as they were when the commands ran. If PosSettings is missing, the pass still returns before contacting Main, and the kept answer simply waits.

Two consequences deserve attention. A send can fail on this side after Main has accepted the answer, so Main may see the same one twice. SendUpdateResponseIfNeeded already accepts that risk by deleting its file only after a successful send, but Main's handling of a repeated answer to ordinary commands still has to be checked. Also, when Main is down, a pass with something owed makes two failing calls under the lock instead of one. I keep the answer in memory only; writing it to disk would mean a new stored format for a far rarer case.

Tests should use a client whose SendCommandsResponse throws once and check that the next pass sends the same Response with the current login before calling GetCommands, even when the list is empty. A second test should make the resend throw while GetCommands succeeds, and expect new commands to be processed and the old answer not to be offered again. A third should make both calls throw and expect the answer to go out on the following pass.

@@ -2,7 +2,8 @@
  * Fetches pending commands from Main, runs them through CommandsProcessor and sends the result
  * back. The outcome of each pass is recorded in PosServerState.GetCommandsExchangeInfo.
  * ProcessServerCommands reads the login from PosSettings in its own transaction and replies only
- * when at least one command arrived. SendUpdateResponseIfNeeded works apart from it: a queue file
+ * when at least one command arrived. An answer that could not be delivered is kept in memory and
+ * offered again on the next pass. SendUpdateResponseIfNeeded works apart from it: a queue file
  * on disk marks that an update answer is still owed, and the file is removed once Main accepts the
  * answer.
  */
@@ -35,6 +36,11 @@
         private readonly ISyncClientContainer syncClientContainer;
         private readonly CommandsProcessor commandsProcessor;
         private readonly PosServerState posServerState;
+        /// <summary>
+        /// Answer to commands that have already run but whose delivery to Main failed; null when
+        /// nothing is owed. Kept in memory only and accessed only under LockObj.
+        /// </summary>
+        private CommandsRequest unsentResponse;
 
         public ServerCommandsService(ISessionManager sessionManager, ISyncClientContainer syncClientContainer, CommandsProcessor commandsProcessor, PosServerState posServerState)
         {
@@ -59,8 +65,19 @@
                         return;
                     }
 
+                    // An answer left over from an earlier pass goes first, so Main gets the answers
+                    // in the order in which the commands ran.
+                    ResendUnsentResponse(settings);
+
                     var request = new CommandsRequest { PosId = posServerState.PosId, Login = settings.Login, KnownCommandsRevision = posServerState.KnownCommandsRevision };
                     var commands = syncClientContainer.Client.GetCommands(request);
+                    // Main is reachable here, so a leftover answer it did not take in this pass is
+                    // given up instead of being offered forever.
+                    if (unsentResponse != null)
+                    {
+                        Log.Info("Main did not take the answer to earlier server commands: the answer is dropped.");
+                        unsentResponse = null;
+                    }
                     Log.Debug($"Received {commands.Count} server commands.");
                     // An empty list still counts as a successful exchange, but no response is
                     // sent.
@@ -75,16 +92,44 @@
                     // PosServerState holds once the commands have run. The request object is
                     // reused, so PosId and Login are sent again.
                     request.KnownCommandsRevision = posServerState.KnownCommandsRevision;
+                    // Cleared only after the send succeeds, so a failed send leaves the answer for
+                    // the next pass.
+                    unsentResponse = request;
                     syncClientContainer.Client.SendCommandsResponse(request);
+                    unsentResponse = null;
                     posServerState.GetCommandsExchangeInfo.ApplySuccessExchange(SystemTime.UtcNow);
                 }
                 catch (Exception e)
                 {
                     // Any failure, from reading settings to sending the reply, is logged and
-                    // recorded as a failed exchange instead of reaching the caller.
+                    // recorded as a failed exchange instead of reaching the caller. Only a failed
+                    // resend of an earlier answer does not get here, see ResendUnsentResponse.
                     Log.Error("Processing server commands failed.", e);
                     posServerState.GetCommandsExchangeInfo.ApplyErrorExchange(SystemTime.UtcNow, e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers Main the answer that an earlier pass could not deliver. A failure is only logged,
+        /// so it does not keep the pass from fetching new commands.
+        /// </summary>
+        private void ResendUnsentResponse(PosSettings settings)
+        {
+            if (unsentResponse == null)
+            {
+                return;
+            }
+            try
+            {
+                // The login may have changed since the commands ran.
+                unsentResponse.Login = settings.Login;
+                syncClientContainer.Client.SendCommandsResponse(unsentResponse);
+                unsentResponse = null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Resending the answer to earlier server commands failed.", e);
             }
         }
 
